A sort on a data cell can be held in the sort setting, but callers of the sorting object cannot ask which data cell it uses or choose one. Let them read the cell's id and sort by a given cell, leaving the stored direction alone.

The sort setting keeps its target in ATTRIBUTE_ID and DATA_CELL_ID, with TYPE saying which kind of sort applies. The getters that describe a sort in more detail, getInfoObject and getPresentation, only answer for member sorts. The documented behaviour of the member setter is to clear DATA_CELL_ID. So the class knows about the field, yet a caller facing a data cell sort learns nothing beyond its type and direction. Callers get this object from getSorting on a characteristic or a hierarchy, so public methods here are within their reach.

I add a getter and a setter as a pair. getDataCellId asks getType first, as the other getters do, and reads the field only for DATA_CELL_VALUE. For every other sort it returns 0, the value the field has when it is cleared. Reading the field without that check would be shorter, but a leftover id under another sort type would then look like a real target. The setter takes a plain int because the id is stored as a number, and it writes TYPE as W. That should be the code getType maps to DATA_CELL_VALUE, and a round trip test has to confirm it.

Take a setting with TYPE W and DATA_CELL_ID 7. Today the 7 cannot be obtained from this class; getDataCellId returns 7. With TYPE T it returns 0. Calling setSortByDataCell(7) on a member sort by attribute 12 leaves ATTRIBUTE_ID 0, DATA_CELL_ID 7 and TYPE W, so the old attribute does not linger in a structure that a characteristic passes on as I_S_SORTING.

An empty TYPE still makes getType write its default member sort, so the new getter can change the state too and then returns 0. DIRECTION stays untouched, which is the same contract as the member setter, so switching the target does not flip the order. Passing 0 is not rejected, although it reads back like no cell at all. Tests should pin down the round trip, the 0 for a member sort, the cleared attribute id and an unchanged descending direction.

@@ -4,8 +4,9 @@
  * is empty, it also writes a default member sort into `state`, so the first getter that reaches it
  * can change the stored codes. `getDirection`, `setDirection`, `getInfoObject` and
  * `getPresentation` all go through `getType` or the DIRECTION code. `getInfoObject` and
- * `getPresentation` only answer for member sorts. The presentation list is computed on the first
- * call and then cached, and the capability list is fixed at construction.
+ * `getPresentation` only answer for member sorts, and `getDataCellId` only for data cell sorts. The
+ * presentation list is computed on the first call and then cached, and the capability list is fixed
+ * at construction.
  */
 #pragma warning disable 109
 #pragma warning disable 672
@@ -132,6 +133,23 @@
 		throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException("Invalid sort type in provider");
 	}
 
+	// Returns 0, the cleared value of DATA_CELL_ID, for every sort that is not a data cell sort.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int getDataCellId() {
+		if (getType() != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE) {
+			return 0;
+		}
+		return state.getInt("DATA_CELL_ID");
+	}
+
+	// Sorts by the values of one data cell. ATTRIBUTE_ID is cleared and DIRECTION is left unchanged.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void setSortByDataCell(int dataCellId) {
+		state.set("ATTRIBUTE_ID", 0);
+		state.set("DATA_CELL_ID", dataCellId);
+		state.set("TYPE", "W");
+	}
+
 	// Sorts by members of the base object or of one of its attributes. ATTRIBUTE_ID 0 means the
 	// base object itself, matching how `getInfoObject` resolves it. DATA_CELL_ID is cleared and
 	// DIRECTION is left unchanged.
